Bad numbers in a settlement are silently swallowed. A cure skill configured with a negative EffectValue produces a negative heal, a hit skill with a positive one quietly falls to the minimum damage, and attack power large enough to overflow wraps round into a meaningless result. Nothing says which skill or roles were involved. Such a hit should instead fail with an error naming the cause, the values, the skill, both roles and the battle time, before its record is queued, and wrong-signed skills should fail even on immune targets. An EffectValue of zero and all ordinary settlements must behave as today.

Settlement turns skill data and role data into numbers that go into a record, and it trusts those numbers completely. The dispatch picks a path by asking IsCureSkill and then IsHitSkill, but it never compares that answer with the sign of EffectValue. The two paths expect opposite signs: the cure multiplies Ap by EffectValue as it stands, while the damage multiplies by the negated value. A skill whose kind and sign disagree therefore goes down a path that cannot give a sensible result.

On the cure side this is easy to follow. With Ap 2000 and EffectValue 5000 the heal is 1000, as the comment there says. With EffectValue -5000 the same expression gives -1000, and that goes straight into outRelease.cure and on to ResultQueue. Whatever reads the record gets a cure that takes health away, with no hint that the skill was entered wrongly.

On the damage side the mistake is better hidden. Take Ap 3000, EffectValue 12000 and a Dpp of 500. The expression gives -3600 minus 500, which is -4100, and the floor below it raises that to 1. The floor exists for targets whose defence outweighs the attack, so a base of 1 looks like a normal outcome. Someone balancing skills would probably go looking at defence values before suspecting a missing minus sign.

The second weakness is the multiplication itself. All three scalings multiply first and divide by 10000 afterwards, and by default C# integer arithmetic wraps without complaint. Assuming the operands are long, as the results are, Ap 1000000000000000 with EffectValue -12000 should make a product of 12000000000000000000, which is beyond the range of a long. It wraps to -6446744073709551616, the division gives -644674407370955, and after the defence is taken off the floor turns it into 1. So an enormously strong attacker does the least possible damage. That size of attack power is extreme, but when it occurs the outcome is the reverse of what it should be.

I want both problems to surface as exceptions that carry context. A wrong sign is bad configuration meeting a path that cannot use it, so InvalidOperationException fits. A product that is too large stays an OverflowException, with the arithmetic exception kept as the inner one. Each message ends with the same description of the hit: skill index, attacker and sufferer role indices, and the battle timer. Those are the same identifiers the record uses, so a failure can be matched with the surrounding records.

I considered clamping instead, treating a negative heal as 0 and an oversized product as long.MaxValue. That keeps the battle running, but it swaps one silent wrong number for another and leaves the skill data broken. I also considered simply taking the absolute value of EffectValue, which would guess at what the author of the skill meant. Neither tells anybody anything, and the silence is the actual complaint here.

The sign test belongs in the dispatch, inside the branch that has already established the kind. Putting it next to the multiplication would make the failure depend on the target, because the damage path first deals with immunities and dodge and the first of them that applies ends the settlement. A misconfigured skill would then fail against one target and pass against another. In the dispatch it fails on its first use against any target that is still there, and IsCureSkill and IsHitSkill are still asked only once each. Zero must stay legal on both sides: a skill may well rely on its AddDamage alone, and a zero heal is harmless.

For the multiplications, one small helper that takes two long values, does the product in a checked expression and divides by 10000 covers the cure, the base damage and the critical multiplier. The critical step needs it as much as the others: a base that has already been divided is at most about 922 trillion, yet multiplying that by a factor above 10000 can leave the range again. Each caller passes a short name for the quantity, so the message says which of the three went wrong.

I leave the subtraction of the defence and the addition of AddDamage as they are. Once the scaled part is limited to a ten-thousandth of the long range, those sums overflow only if the defence or AddDamage is itself close to the limit, which would be a different kind of data fault. I also leave a negative Ap alone. It can probably arise from debuffs rather than from a mistake, and on the damage side the floor already gives it a defined result.

The timing of the failure matters as well. The cure is computed before the record is pushed, and the damage numbers are settled before theirs is, so an exception leaves no half-finished result in the queue for that hit. Hits settled earlier keep their records. ExecUnits calls SkillSettlement for each sufferer with the first and last release flags, so the exception travels up through it. Whether anything above that catches exceptions and ends the battle cleanly still has to be checked, and so does whether any existing skill deliberately pairs a hit with a positive EffectValue.

Because SkillSettlement now has failures that a caller can meet, its documentation should name both exception types and say when they occur. The introduction at the top of the file also describes how numbers are computed and stored, so it should mention the error cases too. The return for a missing, dead or removed target comes before all of this and keeps settling nothing, even for a badly configured skill.

Tests should pin down the message contents as well as the types. A cure with -5000 and a hit with 12000 should each throw InvalidOperationException, name the skill and both roles, and leave the queue as it was, and the hit should do so against an invincible target too. Ap 1000000000000000 against -12000 should throw OverflowException with both factors in the text. The ordinary cases guard the other side: 2000 with 5000 still heals 1000, 3000 with -12000 against a Dpp of 500 still has a base of 3100 before any critical, and a zero EffectValue still settles on either path.

@@ -5,8 +5,11 @@
  * then do they apply the effect to the sufferer, through BeCure, or through BeHit followed by
  * BeDamage. Damage first checks the immunities and dodge in a fixed order, and the first one that
  * applies ends the settlement. Damage values are computed as positive numbers and stored negated
- * in the record and in BeDamageData.
+ * in the record and in BeDamageData. A cure skill with a negative EffectValue, a hit skill with a
+ * positive one, and a product too large for a long are errors: they throw an exception that names
+ * the hit, before its record is queued.
  */
+using System;
 using BattleInterface;
 
 namespace BattleHost
@@ -33,6 +36,13 @@
         /// <summary>
         /// One hit of a skill on one target. A target that is gone or already dead settles nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sign of the skill's EffectValue contradicts its kind: negative on a cure skill, or
+        /// positive on a hit skill. Zero is allowed for both.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The cure, the base damage or the critical damage is too large to compute.
+        /// </exception>
         public static void SkillSettlement(Skill skill, Role attacker, Role sufferer, bool isFirstHit, bool isLastHit)
         {
             // Returning here pushes no record at all, so a hit on a missing, dead or removed
@@ -54,10 +64,16 @@
 
             if (skill.IsCureSkill())
             {
+                // The sign is checked here, before any immunity, so that a misconfigured skill
+                // fails on every target alike.
+                if (skill.data.EffectValue < 0)
+                    throw BadEffectValue("cure", "zero or more", skill, attacker, sufferer);
                 CureSettlement(outRelease, skill, attacker, sufferer);
             }
             else if (skill.IsHitSkill())
             {
+                if (skill.data.EffectValue > 0)
+                    throw BadEffectValue("hit", "zero or less", skill, attacker, sufferer);
                 DamageSettlement(outRelease, skill, attacker, sufferer, isFirstHit, isLastHit);
             }
             else
@@ -82,7 +98,7 @@
 
             // The heal is attack power times EffectValue in 1/10000 units, for example Ap 2000
             // with EffectValue 5000 heals 1000; integer division drops any remainder.
-            long cure = attacker.data.Ap * skill.data.EffectValue / 10000;
+            long cure = ScaleChecked(attacker.data.Ap, skill.data.EffectValue, "cure", skill, attacker, sufferer);
             outRelease.cure = cure;
             Singleton<ResultQueue>.me.PushOutBase(outRelease);
 
@@ -128,7 +144,8 @@
             // positive damage. For example, Ap 3000 with EffectValue -12000 against Dpp 500 gives
             // 3000*12000/10000-500 = 3100. Damage types other than physic and magic subtract no
             // defence.
-            long baseDamage = attacker.data.Ap * -skill.data.EffectValue / 10000 - defence;
+            // A product that overflows throws; wrapped round, it could end up as the minimum below.
+            long baseDamage = ScaleChecked(attacker.data.Ap, -skill.data.EffectValue, "base damage", skill, attacker, sufferer) - defence;
             // Defence at or above the attack part leaves a base of 1, before the crit multiplier
             // and AddDamage are applied.
             if (baseDamage < 1)
@@ -139,7 +156,7 @@
             if (attacker.HasBuffOfType(BuffStatusType.BiBao))
                 critical = true;
             if (critical)
-                baseDamage = baseDamage * CRITICAL_FACTOR / 10000;
+                baseDamage = ScaleChecked(baseDamage, CRITICAL_FACTOR, "critical damage", skill, attacker, sufferer);
 
             long damage = baseDamage + skill.data.AddDamage;
             // PursuitController may change the total through the ref parameter; the record's
@@ -190,5 +207,44 @@
                 return true;
             return Singleton<RandomHelper>.me.IsRandomHit((int)Formula.TpFormula(tp, dtp));
         }
+
+        /// <summary>
+        /// value * factor / 10000, dropping any remainder. A product that does not fit in a long
+        /// throws instead of wrapping round; quantity names the number in the message.
+        /// </summary>
+        static long ScaleChecked(long value, long factor, string quantity, Skill skill, Role attacker, Role sufferer)
+        {
+            try
+            {
+                return checked(value * factor) / 10000;
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    "Cannot settle " + quantity + ": " + value + " * " + factor + " does not fit in a long ("
+                    + DescribeHit(skill, attacker, sufferer) + ")", e);
+            }
+        }
+
+        /// <summary>
+        /// The error for a skill whose EffectValue has the wrong sign for its kind.
+        /// </summary>
+        static InvalidOperationException BadEffectValue(string kind, string expected, Skill skill, Role attacker, Role sufferer)
+        {
+            return new InvalidOperationException(
+                "A " + kind + " skill needs an EffectValue of " + expected + ", but it is " + skill.data.EffectValue
+                + " (" + DescribeHit(skill, attacker, sufferer) + ")");
+        }
+
+        /// <summary>
+        /// Identifies a hit in error messages by the same indices and time as its record.
+        /// </summary>
+        static string DescribeHit(Skill skill, Role attacker, Role sufferer)
+        {
+            return "skill index " + skill.index
+                + ", attacker role " + attacker.roleIndex
+                + ", sufferer role " + sufferer.roleIndex
+                + ", time " + Singleton<Battle>.me.timer;
+        }
     }
 }
